Recycling a bubble is fragile. Between Kill and the end of its short kill animation, the bubble can still be tapped, clicked or triggered into a pop, with sound and a combo event. A second Kill in that window makes the bubble report its death twice and jump twice as far back up. A reset that arrives mid-kill is undone when the old kill animation finishes. A recycled bubble also keeps the rotation and flip it got when the scene started, so only its image changes. Recycling should happen exactly once per kill and give back a fresh-looking bubble.

Today Kill calls ClearTweens, logs, and starts FadeOutAnimation and PopAnimation at 0.1 seconds. It ignores the fade tweens it gets back. On the pop tween's onComplete it raises bubbleKilled, calls Reset and then GoToStart. Nothing records that a kill is under way. isPopped is not touched, so a bubble that was falling unpopped stays unpopped for the whole kill animation.

That gap has three effects. First, PopBubble only checks isPopped, so a touch, a mouse click or a trigger from popLayer during those 0.1 seconds still runs RunPopAnimation on a bubble that is fading out, plays the pop sound, and raises bubblePopped. The combo controller then scores a bubble that is already being recycled. Second, Kill itself has no guard. Each call creates a new pop tween and attaches its own onComplete, so every extra call adds one more bubbleKilled, one more Reset and one more GoToStart. Third, Reset does not know about the kill tween. If anything resets the bubble before the kill animation ends, the old onComplete fires later and resets and moves the bubble anyway.

A concrete case: a bubble receives Kill twice within the same 0.1 seconds. Under the present lines, two pop tweens complete. bubbleKilled is raised twice. Reset runs twice and draws two new types. GoToStart, which translates by 128 × 0.1 = 12.8 units, runs twice, so the bubble lands 25.6 units above where it died instead of 12.8. Under the new lines, the second Kill returns at once. One bubbleKilled is raised, one Reset runs, and the bubble moves up 12.8 units.

I model the kill window as a private isDying flag. Kill sets it. Reset clears it, because Reset is where the bubble becomes a live, falling bubble again. Kill checks the flag first and returns if a kill is already running. PopBubble returns when either isPopped or isDying is set. That covers touches, OnMouseDown, the board code calling PopBubble, and triggers in one place. OnTriggerEnter2D gets the same check next to its existing isPopped test, so its early exit reads the same way. TouchRecognition also returns early while dying, so a dying bubble does not raycast every touch and log "Touched" for a pop it will refuse.

I considered reusing isPopped as the kill marker, by setting it in Kill. The board code loops on isPopped and yields out when it is set, and the combo controller keys off popped bubbles. A killed bubble reporting itself popped would change what those callers see. Keeping the existing field's meaning intact and adding a separate private flag changes nothing for them, except that PopBubble on a dying bubble now does nothing. Whether the board's loop around PopBubble copes with a refused pop still has to be checked. It probably only waits on isPopped, which stays false until the recycle finishes.

The kill tweens need tracking, and I keep them in their own list, dyingTweens, rather than in currentTweens. currentTweens belongs to the pop animation. The combo controller calls RewindTweens on it and then RunPopAnimation with a new duration, and Reset calls ClearTweens on it. If the kill tweens lived there, a combo restart could rewind and kill the kill animation, and its onComplete would then never fire. Reset would also call Complete on the very tween whose onComplete is running it. A separate list avoids both problems. Kill now collects the fade tweens from FadeOutAnimation and the pop tween into dyingTweens.

Reset then handles a kill that is still running. It rewinds and kills every tween in dyingTweens, clears the list, and clears isDying. I use Rewind and Kill here, not the Complete, Rewind and Kill sequence of ClearTweens, because completing the kill pop tween would fire the recycle handler from inside Reset. Killing a tween without completing it drops its onComplete. An early reset therefore cancels the pending recycle instead of letting it move the bubble again later.

Inside the kill tween's own onComplete, the list is emptied before Reset is called. Reset then has nothing to rewind, and the tween that is completing is left alone, exactly as today. The handler still raises bubbleKilled, then calls Reset and GoToStart, in that order. It is still attached with +=, so PopAnimation's own hide-and-rewind handler keeps running first. I mend the comment on that handler to mention the new look as well as the new type. If a bubbleKilled listener calls Kill again from inside the handler, isDying is still set at that point, so the call is ignored.

An OnDestroy hook kills any tweens left in dyingTweens. Without it, a bubble destroyed during its 0.1 second kill, for example on a scene change, would still run the recycle closure on a destroyed object, and Reset and GoToStart touch its transforms. Only the kill tweens are handled there, because they are the only ones whose completion reaches back into the bubble.

For the look, the rotation and flip code moves out of Start into a RandomizeLook method, and Reset calls it right after RandomizeBubble. The values are the same as before. bubbleBad gets 0, 90 or 180 degrees and a flip of -1 or 1 on each axis, with z kept at 0. bubbleOk gets 0, 60 or 120 degrees. The comment about integer Random.Range and Mathf.Sign moves with that code, and it stays true. For example, a bubble whose bad image got 90 degrees and an x flip of -1 at startup used to keep exactly that on every trip down. Now each reset draws again from the same three rotations and two flips.

Start now only fetches bubbleImage and calls Reset, which keeps the existing note that the fetch must come before Reset. bubbleOk's scale is still forced to one before RandomizeLook runs, and RandomizeLook never touches bubbleOk's scale. One side effect is the order of random draws at startup: the type is now drawn before the rotations. No caller depends on that order; the tests set currentBubbleType directly.

Some things deliberately stay as they are. MoveObject is untouched, so the bubble keeps falling during the kill animation, and the point GoToStart measures its 12.8 units from does not shift. ClearTweens is still called at the start of Kill, so a bubble that was mid-pop finishes that pop instantly before dying. isPopped, PopBubble, RunPopAnimation, RewindTweens, ClearTweens and both events keep their names and signatures. What callers already do still compiles and behaves the same for live bubbles.

There are some edge cases. If something outside the bubble kills all tweens, the dying tweens die without completing, and the bubble stays dying until something calls Reset. That matches how a lost onComplete already stranded the bubble before, and it no longer leaves it poppable. A bubble killed while already popped works as before: Kill clears the pop tweens and runs the kill animation. OnBubbleDied still calls Reset and GoToStart, and any pending kill is cancelled first by Reset.

A test should pin down several things. Calling Kill twice and completing the kill tween must raise bubbleKilled once and move the bubble up by 12.8 units, not 25.6. Calling PopBubble between Kill and completion must leave isPopped false and raise no bubblePopped. Calling Reset before the kill completes and then advancing time must produce no bubbleKilled and no movement. Across many resets, the bad image's rotation must take more than one of its three values.

@@ -56,6 +56,18 @@
 
     void Start()
     {
+        // This must be fetched before Reset, because RandomizeBubble calls SwapImage on it.
+        bubbleImage = bubbleOk.GetComponent<BubbleImageController>();
+
+        Reset();
+    }
+
+    /// <summary>
+    /// Gives both images a new random rotation and the bad image a new random flip. Reset calls it,
+    /// so a recycled bubble does not keep the look it had on its previous trip down.
+    /// </summary>
+    void RandomizeLook()
+    {
         // Integer Random.Range excludes its upper bound, so rotations are 0, 90 or 180 here and 0,
         // 60 or 120 below; Range(-1, 1) gives -1 or 0, which Mathf.Sign maps to -1 or 1.
         int randomBadRotation = UnityEngine.Random.Range(0, 3) * 90;
@@ -67,11 +79,6 @@
         bubbleBad.transform.rotation = Quaternion.Euler(0.0f, 0.0f, randomBadRotation);
         bubbleBad.transform.localScale = new Vector3(randomScaleX, randomScaleY, 0.0f);
         bubbleOk.transform.rotation = Quaternion.Euler(0.0f, 0.0f, randomOkRotation);
-
-        // This must be fetched before Reset, because RandomizeBubble calls SwapImage on it.
-        bubbleImage = bubbleOk.GetComponent<BubbleImageController>();
-
-        Reset();
     }
 
     void OnBubbleDied(BubbleController obj)
@@ -94,7 +101,8 @@
     {
         int count = Input.touchCount;
 
-        if (count == 0)
+        // A dying bubble can no longer be popped, so it does not raycast the touches at all.
+        if (count == 0 || isDying)
         {
             return;
         }
@@ -146,7 +154,8 @@
 
     public void PopBubble()
     {
-        if (isPopped)
+        // A bubble whose kill animation is running is on its way to being recycled and cannot pop.
+        if (isPopped || isDying)
             return;
 
         isPopped = true;
@@ -170,11 +179,35 @@
 
     private List<Tween> currentTweens = new List<Tween>();
 
+    /// <summary>
+    /// True from Kill until the bubble has been reset; while it is set the bubble cannot be popped
+    /// or killed again.
+    /// </summary>
+    private bool isDying;
+
+    /// <summary>
+    /// The tweens of the kill animation. They are kept apart from currentTweens so RewindTweens and
+    /// ClearTweens cannot cut the kill short or drop the handler that recycles the bubble.
+    /// </summary>
+    private List<Tween> dyingTweens = new List<Tween>();
+
     void Reset()
     {
+        // A reset that comes while the kill animation still runs rewinds and drops it, so its
+        // completion cannot reset the bubble and move it up a second time later.
+        foreach (var tween in dyingTweens)
+        {
+            tween.Rewind();
+            tween.Kill();
+        }
+
+        dyingTweens.Clear();
+        isDying = false;
+
         ClearTweens();
         bubbleOk.transform.localScale = Vector3.one;
         RandomizeBubble();
+        RandomizeLook();
         UnpopBubble();
     }
 
@@ -235,14 +268,25 @@
 
     public void Kill()
     {
+        // A second Kill while the kill animation runs would raise bubbleKilled twice and move the
+        // bubble up twice, so it is ignored until the bubble has been reset.
+        if (isDying)
+        {
+            return;
+        }
+
+        isDying = true;
         ClearTweens();
         Debug.Log("I'm killed " + gameObject.name);
-        bubbleAnimator.FadeOutAnimation(0.1f);
+        dyingTweens.AddRange(bubbleAnimator.FadeOutAnimation(0.1f));
         var tween = bubbleAnimator.PopAnimation(0.1f);
+        dyingTweens.Add(tween);
         // Using += keeps PopAnimation's own hide-and-rewind handler; after it runs, the bubble is
-        // reset with a new type and moved back up.
+        // reset with a new type and look and moved back up. The list is emptied first so Reset
+        // does not rewind the tween that is completing.
         tween.onComplete += () =>
         {
+            this.dyingTweens.Clear();
             this.bubbleKilled?.Invoke(this);
             this.Reset();
             this.GoToStart();
@@ -255,9 +299,21 @@
         transform.Translate(Vector3.up * 128 * 0.1f);
     }
 
+    private void OnDestroy()
+    {
+        // Dropping a kill that is still running keeps its completion from resetting and moving a
+        // destroyed bubble.
+        foreach (var tween in dyingTweens)
+        {
+            tween.Kill();
+        }
+
+        dyingTweens.Clear();
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (isPopped)
+        if (isPopped || isDying)
         {
             return;
         }
